Tearing down the control's event connections is fragile. If the control fails to unadvise one sink while the provider is being disposed, every sink after it stays connected. If unsubscribing the last handler fails, the provider keeps a stale, empty connection, and the next subscription reuses it. If a subscription is refused, a freshly opened connection point is left behind. If nobody disposes the provider, nothing ever disconnects the sinks. Teardown should disconnect every sink it can and keep its bookkeeping consistent. It should also release the connection point promptly, and still run if Dispose is never called.

The provider gives the control's two COM events, OnConnectionOK and OnConnectionBroken, a .NET event surface. Each added handler gets its own sink helper. AddSink advises that helper on the connection point and records the cookie. RemoveSink looks the helper up by delegate and unadvises it, and Cleanup, called from Dispose, unadvises whatever is left. The invariant the code relies on is that m_ConnectionPoint and m_aEventSinkHelpers are either both set or both null. AddSink uses a null m_ConnectionPoint as its signal to run Init again. Several failure paths break that invariant or leave sinks connected.

Start with Cleanup. The whole foreach sits inside one try, and the catch is outside the loop. If the object fails to unadvise the first sink, the loop is abandoned and the list is then nulled. Take two sinks with cookies 1 and 2. If Unadvise(1) throws today, cookie 2 is never unadvised and the provider also forgets it exists. The control keeps calling into a helper whose delegate nobody can remove any more, and the delegate keeps its target alive. The comment says errors are ignored because the object may already be gone, but a failure on one sink says little about the others, so each one deserves its own attempt.

RemoveSink has a quieter problem. It removes the helper from the list first and then calls Unadvise. The Count == 0 check that drops the connection point comes after that call. If Unadvise throws while removing the only handler, the exception leaves the method with an empty but non-null ArrayList and a non-null m_ConnectionPoint. The next add then skips Init, because m_ConnectionPoint is not null, and advises on a connection point the provider had meant to give up. Dispose then walks an empty list and simply nulls both fields. The fix is to do the bookkeeping in a finally. The helper is already out of the list, so the provider's state must reflect that whether or not the object agreed. I keep the exception propagating out of the remove accessor, because that is what callers get today, and swallowing it here would hide a real refusal from the code that asked for it.

AddSink has the mirror image of this. When the first handler is added, Init opens the connection point and creates an empty list before Advise runs. If the object refuses the advise, the exception escapes, but m_ConnectionPoint stays set and the list stays empty. This is the same inconsistent state as above, and it is reached without any sink ever having existed. I catch the failure, drop the connection point only if the list is still empty, and rethrow with a bare throw so the caller sees the original exception. If other sinks are already advised, the connection point is obviously still needed and stays.

Then there is the reference to the connection point itself. FindConnectionPoint hands back a separate interface, so the runtime wraps it in its own RCW. Today, dropping it means setting the field to null and waiting for the garbage collector, which holds the object's connection point open for an indefinite time after the last handler is gone. Both the last-handler path and Dispose are deterministic moments where the provider knows it is done. Releasing the wrapper there with Marshal.ReleaseComObject is the usual interop practice, and Marshal comes from the namespace the file already imports. I guard it with Marshal.IsComObject and swallow failures from the release itself. A release that fails must not turn a successful unsubscription into an exception. The container is a different matter. m_ConnectionPointContainer is the caller's own RCW of the control, cast in the constructor, so the provider must never release it.

Three places now need "forget the connection point and the list, and perhaps release it." That is AddSink's failure path, RemoveSink's last-handler path and Cleanup. I factor this into one small private helper that captures the field, nulls both fields first, and only then releases. Nulling first means that even if the release misbehaves, the invariant already holds. The helper takes a flag that says whether to release now. The flag matters for the finalizer.

The provider has no finalizer today, yet Dispose calls GC.SuppressFinalize. That suppression currently does nothing, and a provider that is never disposed never unadvises anything. I add a finalizer that runs the same cleanup. The provider is probably kept alive by the control's wrapper for as long as that wrapper lives, so in practice the finalizer runs when the wrapper itself is being collected. By then the COM side may already be disconnected. That is why each Unadvise in Cleanup sits in its own try, and it is also why the finalizer path does not call ReleaseComObject. Releasing a wrapper during finalization can meet a wrapper that the runtime is already tearing down. Skipping the explicit release there costs nothing, since the runtime reclaims it anyway. So Cleanup gets a disposing flag, in the familiar dispose pattern: Dispose passes true and the finalizer passes false. Taking lock(this) on the finalizer thread is harmless, because nothing else can hold a reference to an unreachable provider.

I considered a different direction that the code also suggests. I could advise a single shared sink and combine delegates into its fields, which would cut the number of connections. The trouble is that the sink helper probably checks its delegate field for null and then reads it again to invoke it. Setting a field back to null while the sink stays advised could then race with an incoming event. The per-handler design never changes a helper's delegate fields after Advise, and I want to keep that property. So I keep the structure and only make its teardown sound.

Besides the code, several comments change. The doc on the events now says the connection point is released, even when the object fails the unadvise, and that a refused advise leaves nothing behind. The Cleanup doc now says each sink is unadvised on its own, and explains what the disposing flag controls. The Dispose doc no longer claims it merely precedes suppressing a finalizer that did not exist. I also add a short doc on m_ConnectionPoint, since its lifetime is now an explicit rule rather than a side effect.

Caller-visible behaviour stays the same in every success path. Handlers are advised and unadvised exactly as before, in the same order and one sink per handler. Exceptions from Advise and Unadvise still reach the add and remove accessors unchanged. Dispose still returns normally even when the object is gone. The ComEventInterface attribute elsewhere only needs the type and its public constructor, and neither changes. The class is partial, so I should still check that no other part of it declares a finalizer or its own Cleanup overload. Probably none does, because the only public surface is the two events and Dispose.

Some edge cases. Removing a handler that was never added still finds nothing and leaves everything untouched. Removing after Dispose still returns early on the null list. Adding after Dispose still runs Init again, as it does now. If Unadvise fails for a middle handler while others remain, the helper is dropped from the list, the connection point stays because Count is not zero, and the exception propagates. That matches today except that the state is now guaranteed consistent. Cleanup also checks m_ConnectionPoint for null before looping. Under the invariant it cannot be null while the list is set, but the old code would have thrown a NullReferenceException into its own catch in that case anyway.

For tests I would use a fake object that implements IConnectionPointContainer and hands out a scripted connection point. One test makes Unadvise throw for cookie 1 during Dispose and asserts that cookie 2 is still unadvised. Another makes Unadvise throw while removing the only handler. It asserts that the remove throws and that the next add calls FindConnectionPoint again instead of reusing the old one. A third makes the first Advise throw, then adds again and checks that Init runs a second time. Finally, abandoning an undisposed provider and forcing a collection should see every advised cookie unadvised.

@@ -15,6 +15,10 @@
         /// Holds the sink helpers for connected handlers, created fresh by Init.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set by Init and released again as soon as no sink is left, so the object's connection
+        /// point is not held longer than needed.
+        /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
@@ -51,8 +55,9 @@
 
         /// <summary>
         /// Adding a handler advises a new sink helper that carries it; removing it unadvises that
-        /// sink. When the last sink goes, the connection point is dropped, and the next add runs
-        /// Init again.
+        /// sink. When the last sink goes, the connection point is released, even if the object
+        /// fails the unadvise, and the next add runs Init again. If the object refuses the
+        /// advise, the add throws and leaves no connection point of its own behind.
         /// </summary>
         public event _IVitaminCtrlEvents_OnConnectionOKEventHandler OnConnectionOK
         {
@@ -91,7 +96,19 @@
                     Init();
                 }
                 int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    // A connection point opened only for this sink must not stay behind
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint(true);
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = dwCookie;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -114,11 +131,18 @@
                     if (value.Equals(helper.m_OnConnectionOKDelegate) || value.Equals(helper.m_OnConnectionBrokenDelegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (m_aEventSinkHelpers.Count == 0)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // The helper is gone from the list even when the object refuses,
+                            // so an empty list must not keep the connection point alive
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                ReleaseConnectionPoint(true);
+                            }
                         }
                         break;
                     }
@@ -127,39 +151,72 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and drops the connection point. Errors from the
-        /// object are ignored, as it may already be gone.
-        /// </summary>
-        private void Cleanup()
+        /// Unadvises every sink still connected and drops the connection point. Each sink is
+        /// unadvised on its own and errors from the object are ignored, as it may already be
+        /// gone. Only when disposing is the connection point released at once.
+        /// </summary>
+        private void Cleanup(bool disposing)
         {
             lock (this)
             {
+                if (m_aEventSinkHelpers != null && m_ConnectionPoint != null)
+                {
+                    foreach (_IVitaminCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Keep unadvising the remaining sinks
+                        }
+                    }
+                }
+                ReleaseConnectionPoint(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the connection point and the sink list. With releaseNow set, the reference to
+        /// the connection point is also released at once instead of waiting for the garbage
+        /// collector. The container is the caller's own object and is never released here.
+        /// </summary>
+        private void ReleaseConnectionPoint(bool releaseNow)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (releaseNow && cp != null && Marshal.IsComObject(cp))
+            {
                 try
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        foreach (_IVitaminCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                    }
+                    Marshal.ReleaseComObject(cp);
                 }
                 catch (System.Exception)
                 {
                 }
-                m_aEventSinkHelpers = null;
-                m_ConnectionPoint = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises sinks that were never released through Dispose, so the object stops calling
+        /// into handlers nobody can remove any more.
+        /// </summary>
+        ~_IVitaminCtrlEvents_EventProvider()
+        {
+            this.Cleanup(false);
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Cleanup releases the connections before finalization is suppressed.
+        /// Unadvises the sinks and releases the connection point right away; the finalizer then
+        /// has nothing left to do and is suppressed.
         /// </summary>
         public void Dispose()
         {
-            this.Cleanup();
+            this.Cleanup(true);
             System.GC.SuppressFinalize(this);
         }
 
